Once an AI action has been chosen and the provider is working, there is no way to stop it. If the provider is slow or hangs, every further press of the global shortcut or the tray entry is silently ignored until the provider gives up, so the rewrite feature is effectively dead for that time. Shutting down the coordinator does not stop the request either. Pressing the trigger again while a request is processing should stop that request. The processing indicator should go away, nothing should be applied, no error dialog should appear, and an unsent one-time prompt should be kept. Disposing the coordinator should stop a pending request too.

Today `TriggerAsync` guards the workflow with `Interlocked.Exchange(ref _workflowRunning, 1)`. When that returns 1, meaning a workflow is already running, the method just returns. That is right while the popup is open, because a second popup on top of the first would be nonsense. It is wrong once the user has picked an AI action. From then on the workflow sits in `provider.ProcessAsync`, and the processing window is the only thing on screen. The only token the provider receives is the one passed into `TriggerAsync`. For a real hotkey press that token comes from the hotkey service through `OnHotKeyPressedAsync`, and the user has no control over it. So a provider that takes a minute or never answers holds `_workflowRunning` at 1 for that whole time, and every press in between does nothing at all.

The gap, then, is that the one action the user can take, pressing the shortcut or the tray entry again, is thrown away exactly when it would be most useful. I want that second trigger to mean "stop the request". This fits the existing guard well, because the branch that currently discards the second press is the natural place to act on it.

I will scope the cancellation to the provider call, not to the whole workflow. The alternative the code suggests is a linked token source around all of `RunWorkflowAsync`. That breaks in an ugly way. `ShowPopupAsync` takes no token, so a press while the popup is open would not close it. It would poison the workflow token instead, and the `LoadAsync` that follows the user's choice would throw immediately, cancelling an action the user picked after pressing. The apply phase is also a poor place to cut in, since `ReplaceAsync` or `InsertAsync` stopped halfway could leave the target application with partial text. The provider call is the only phase that can run long, and it is the only one that is safe to abort. So only that call gets its own token source.

Concretely, the coordinator gains a field holding the cancellation source of the request in flight. Just after `ShowProcessing`, the AI branch creates a source linked to the workflow's `cancellationToken`, publishes it with `Volatile.Write`, and hands its token to `ProcessAsync`. The `finally` that already calls `HideProcessing` also clears the field. It uses `Interlocked.CompareExchange`, so it only clears the field if the field still points at this request. The source is a `using var` inside the AI branch, so it is disposed when that branch ends. A private helper reads the field and cancels whatever it finds. Both the busy branch of `TriggerAsync` and `Dispose` call it. When nothing is processing the field is null, and the busy branch behaves exactly as before: a press while the popup or the result window is showing is still ignored.

There is a small race between the helper and the end of the request. The helper can read the source just before the request finishes, and then call `Cancel` after the `using` has disposed it. That throws `ObjectDisposedException`. The helper catches that one exception and does nothing, because the request it meant to stop has already finished. I prefer this to taking a lock around every provider call for a window that is a few instructions wide.

Next, the workflow has to tell a user stop apart from other cancellations. The existing `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` handles the caller cancelling, and I keep it first and unchanged. Without any other handling, a cancellation of the new source would fall into the general `catch (Exception ex)`. The user would then get an error dialog titled with the action name and showing the generic cancellation text. That is wrong for a stop they asked for. So the inner try around `ProcessAsync` gets a filtered catch. It fires only when the request source is cancelled and the caller's token is not. It sets a local `requestCancelled` flag and rethrows. The outer try then gets a second cancellation catch filtered on that flag, placed before the general one.

The new catch needs some care. It writes a trace line, and if the action was a one-time prompt it calls `PreserveCustomPromptDraft`, then returns. I keep the draft because someone who stops a custom prompt most likely wants to adjust it or send it again, not retype it. This matches what the error path already does for one-time prompts. Returning there also means `ClearCustomPromptDraft` and `RecordSuccessAsync` are skipped, which is right, because nothing succeeded. `ApplyAsync` is never reached, so the target application is left untouched. The `finally` still runs `HideProcessing` before any of this, so the processing window closes. The flag is set before the rethrow, so the outer filter reads the true value.

A provider might turn the cancellation into some exception that is not an `OperationCanceledException`. In that case the new inner filter does not match, and the failure goes through the general catch as it does today. I accept that. The stop still works, the user just sees that provider's message. Cancellation from the caller's token keeps its silent return without touching the draft, exactly as now, because the inner filter explicitly excludes that case.

`Dispose` gets the same helper call right after `_disposed` is set. Until now, disposing the coordinator released the hotkey registration but left a provider request running. The workflow would then try to show a result or apply text after the owner had shut it down. Now the request is stopped, and the workflow unwinds through the same quiet path as a user stop. The repeated-dispose early return is unchanged, and the registration is still handed off in the same way.

As an example, take an AI action and a provider that never completes. Under the present lines, the first press opens the popup, the user picks the action, and `ShowProcessing` appears. A second press sees `_workflowRunning` at 1 and returns, and so does a third. The processing window stays up for as long as the provider runs, which here is forever, and no message dialog ever appears. Under the new lines, the second press finds the request source in the field and cancels it. The provider throws `OperationCanceledException`, `requestCancelled` becomes true, `HideProcessing` runs, and the workflow returns without a dialog and without recording success. `_workflowRunning` goes back to 0 in `TriggerAsync`'s `finally`, so a third press opens a fresh popup.

Now take a native action, or an AI action where the second press comes while the popup is still open. The field is null in both cases, so the helper does nothing and the press is ignored, as today. A native action's output comes from `NativeActionOutputGenerator.Generate` with no waiting, so it never publishes a source. A workflow where the user dismisses the popup returns before any provider is involved.

On threading: hotkey presses reach `TriggerAsync` on the UI thread through `OnHotKeyPressedAsync`, and the tray most likely calls it there too. So in practice the field is written and read on one thread. Still, `Dispose` could come from elsewhere, and `_workflowRunning` is already handled with `Interlocked` and `Volatile`. I treat the new field the same way instead of relying on thread affinity.

Nothing a caller passes changes. `TriggerAsync` keeps its signature and still never throws for a busy coordinator, and `UpdateShortcutAsync`, `StartAsync` and the status members are untouched. Only two things become visible. A second trigger during processing now stops the request, and disposing the coordinator stops a pending request.

The workflow tests should pin both paths. One test uses a fake provider that awaits an infinite delay on the token it receives. It triggers once, waits for `ShowProcessing`, and triggers again. It then asserts that the first call completes, that `HideProcessing` was called, that no message was shown, that no success was recorded, and that a one-time prompt's draft was preserved. A second test triggers during the popup and asserts that the pending popup is unaffected. A third disposes the coordinator during processing and asserts that the provider's token was cancelled.

@@ -25,6 +25,7 @@
     private IAsyncDisposable? _registration;
     private KeyboardShortcut? _registeredShortcut;
     private int _workflowRunning;
+    private CancellationTokenSource? _requestCancellation;
     private bool _disposed;
 
     public GlobalHotKeyCoordinator(
@@ -114,6 +115,10 @@
     {
         if (Interlocked.Exchange(ref _workflowRunning, 1) == 1)
         {
+            // A second trigger while the provider is still working stops that request, so a slow
+            // or stuck provider never leaves the shortcut dead until it gives up on its own. While
+            // the popup or a result is on screen the trigger is ignored as before.
+            CancelPendingRequest();
             return;
         }
 
@@ -139,6 +144,7 @@
         }
 
         _disposed = true;
+        CancelPendingRequest();
         var registration = _registration;
         _registration = null;
         _ = registration?.DisposeAsync();
@@ -170,6 +176,7 @@
         }
 
         var mode = action.EffectiveExecutionMode;
+        var requestCancelled = false;
         try
         {
             var settings = await _settingsStore.LoadAsync(cancellationToken).ConfigureAwait(true);
@@ -185,15 +192,24 @@
                         AiProviderDisplay.GetName(providerSettings.ProviderId ?? string.Empty)));
 
                 _windowManager.ShowProcessing(action.Name, sourceDescription);
+                using var requestCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                Volatile.Write(ref _requestCancellation, requestCancellation);
                 try
                 {
                     var response = await provider
-                        .ProcessAsync(new AiRequest(session?.Text ?? string.Empty, action.Prompt), cancellationToken)
+                        .ProcessAsync(new AiRequest(session?.Text ?? string.Empty, action.Prompt), requestCancellation.Token)
                         .ConfigureAwait(true);
                     output = response.ReplacementText;
                 }
+                catch (OperationCanceledException) when (
+                    requestCancellation.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    requestCancelled = true;
+                    throw;
+                }
                 finally
                 {
+                    Interlocked.CompareExchange(ref _requestCancellation, null, requestCancellation);
                     _windowManager.HideProcessing();
                 }
             }
@@ -207,6 +223,18 @@
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
+            return;
+        }
+        catch (OperationCanceledException) when (requestCancelled)
+        {
+            // Stopping a request is not a failure: nothing is applied, no error is shown and the
+            // draft of a one-time prompt is kept so it can be sent again.
+            Trace.TraceInformation("The request for '{0}' was cancelled before it completed.", action.Name);
+            if (action.IsOneTimePrompt)
+            {
+                _windowManager.PreserveCustomPromptDraft();
+            }
+
             return;
         }
         catch (Exception ex)
@@ -311,6 +339,24 @@
         await Dispatcher.UIThread.InvokeAsync(() => TriggerAsync(cancellationToken));
     }
 
+    private void CancelPendingRequest()
+    {
+        var requestCancellation = Volatile.Read(ref _requestCancellation);
+        if (requestCancellation is null)
+        {
+            return;
+        }
+
+        try
+        {
+            requestCancellation.Cancel();
+        }
+        catch (ObjectDisposedException)
+        {
+            // The request finished between the read and the cancellation; nothing is left to stop.
+        }
+    }
+
     private void SetStatus(string? message)
     {
         StatusMessage = message;
